The column picker always opens directly below its dropdown, so near the bottom or right edge of the screen part of it lands out of view and columns there cannot be picked. It should open above when only that side has room, and shift sideways to stay visible. Where it already fits, its position must not change.

ShowListView converts the dropdown's location to screen coordinates and sets the picker's Location to the same X and to Y plus the dropdown's height. Nothing there looks at the size of the picker or of the screen. A native dropdown list flips upward when it runs out of room, but this picker is a separate window placed by hand, so it gets no such help and simply runs past the edge.

The calculation needs the working area of the screen that holds the dropdown, which Screen.FromControl gives, and the picker's own Width and Height. I use the working area rather than the full bounds so the taskbar does not cover the picker. Clamping the vertical position the way I clamp the horizontal one would be shorter, but it would slide the picker over the dropdown, and a click on the dropdown is what hides the picker again. Flipping above keeps the dropdown clickable. Sideways there is no such conflict, so a plain clamp is enough. I put the arithmetic in a private helper so ShowListView keeps reading as place, select, show.

Take a working area of 1920 by 1040 from the origin and a picker 300 wide and 400 high. A 21-high dropdown at screen (110,220) gives (110,241) today and still does, since 641 is within 1040. A dropdown at (1800,900) gives (1800,921) today, which reaches to 2100 across and 1321 down. With the new rule X becomes 1620 and Y becomes 500, so the picker ends exactly at the dropdown's top edge and the screen's right edge.

If the picker fits neither below nor above, it stays below as now, because flipping would only cut off its top instead. If it is wider than the screen, the left edge wins. Secondary monitors can have negative coordinates, so the comparisons use the area's Left and Top rather than zero. Tests should pin down the unchanged case, the flip, the sideways shift, the exact fit at the bottom edge, which must stay below, and the case with no room on either side.

@@ -71,11 +71,7 @@
         {
             if (this.clv != null)
             {
-                // Places the picker just below the dropdown in screen coordinates. For example, a
-                // dropdown at (10,20) in a parent whose client origin is at screen (100,200), with
-                // height 21, puts the picker at (110,241).
-                Point point = this.Parent.PointToScreen(this.Location);
-                this.clv.Location = new Point(point.X, point.Y + this.Size.Height);
+                this.clv.Location = this.GetListViewLocation();
                 this.clv.SelectedColumnName = columnName;
                 this.clv.Show(this.Parent);
             }
@@ -98,6 +94,21 @@
 
                 this.OnDropDownClosed(new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// Screen position for the picker: just below the dropdown, or just above it when it only
+        /// fits there. It is shifted sideways where needed to stay inside the working area.
+        /// </summary>
+        private Point GetListViewLocation()
+        {
+            Point point = this.Parent.PointToScreen(this.Location);
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int x = Math.Max(area.Left, Math.Min(point.X, area.Right - this.clv.Width));
+            int y = point.Y + this.Size.Height;
+            if (y + this.clv.Height > area.Bottom && point.Y - this.clv.Height >= area.Top)
+                y = point.Y - this.clv.Height;
+            return new Point(x, y);
         }
 
         protected override void WndProc(ref Message m)
